The city manager can list or delete by a single province, and add or delete a single city. A page that works on several cities or provinces has to write its own loop, decide what to do with repeated keys and total the results itself.

Callers should be able to add several named cities to one province, delete several cities by id, and list or delete the cities of several provinces in one call. Added and listed cities follow the order given, repeated ids or provinces count once, and deletes return a combined total. Existing calls must behave exactly as they do today.

The manager is a plain forwarder. Adding takes one name and one province and returns whatever the service returns for that pair. Deleting by id takes one id, and the province lookup and province delete each take one province. The header comment says as much: arguments and results pass through unchanged. That is fine for a page handling one record, but the class offers nothing between one key and a whole listing.

The need comes from the data itself. Cities belong to a province, so the natural jobs are often plural: fill a new province with its cities, clear a handful of wrong entries, show or remove the cities of a few provinces together. Today the admin pages delete a single city by id and bind a drop-down to the cities of a single province. Any page that wants more must loop over this class, and each such loop has to settle order, repeats and totals for itself.

I want those decisions made once, in the manager, on top of the service calls it already makes. The alternative is to extend the service interface with set-based operations. That would probably be faster in the database, but it touches the interface and every implementation a factory can produce, which is a much larger step than the need justifies. Repeating the existing single call keeps the data layer as it is and gives every service the same behaviour.

I also prefer plural names over overloads of the existing ones. An overload taking a sequence of ints would compile next to the int version, but pages can also bind to methods by name through data source controls, and a distinct name leaves no room for confusion there. It also fits GetCityInfos, which already uses the plural for a list result. The existing signatures and bodies stay exactly as they are, so nothing that calls them today needs to change.

For adding, the order of the names matters, because the returned records should line up with the input. With the names "North" and "South" and province 4, a caller today makes two AddCityInfo calls and collects two records by hand. AddCityInfos makes the same two service calls in the same order and returns a list whose first item is the record for "North" and whose second is the one for "South". I copy the names into a list before the first add, so a lazy sequence that fails halfway does so before anything is written.

Repeated names are a different matter from repeated keys. The single add passes a name straight on without comparing it to anything, and whether two cities may share a name is for the service or the database to say. Dropping a repeat silently would also break the match between input and output. So every name is forwarded, repeats included, and the result has one entry per name.

For ids and provinces, a repeat carries no information, and for listing it does harm. Suppose province 3 holds cities A and B, province 5 holds C, and a caller asks for 3, 5, 3. A simple loop over GetCityInfoByProvinceInfo today gives A, B, C, A, B, which would show up as doubled rows. GetCityInfoByProvinceInfos asks for 3 once and 5 once and gives A, B, C. A small private helper, DistinctKeys, does this for all three key-based calls and keeps the first occurrence, so provinces appear in the order given. A linear Contains check is enough for the short key lists a page would pass, and it makes the order explicit in a way a hash-based set does not promise.

The helper also finishes reading its input before the first delete. That matters if the ids come from a sequence tied to the same records being removed. For ids 7, 7, 9 the service is called for 7 and for 9; if each call reports 1, the total is 2. An empty sequence makes no service call and gives 0, or an empty list for the listing and adding calls. A null sequence fails before any service call in every case, so no partial work is left behind.

Two limits deserve honesty. None of these calls opens a transaction, so if the third add throws, the first two cities stay; the comment on the add says so, since that is where a caller would most likely retry. And the total is only meaningful if the service returns a row count from its deletes. It probably does, but this still has to be checked against the implementations, as does the assumption that a province without cities yields an empty list and not null.

The header comment has to change too, because "without changing arguments or results" no longer holds for every method. Tests should pin down the returned order and count when adding, including a repeated name; that 3, 5, 3 lists each city once with province 3 first; that repeated ids are deleted once and the total matches; that deleting two provinces leaves the cities of a third in place; and that empty input yields zero or an empty list.

@@ -1,5 +1,6 @@
 /*
- * Forwards city records to a factory-made service without changing arguments or results. Cities
+ * Forwards city records to a factory-made service. Single calls change no arguments or results;
+ * calls for several names, ids or provinces repeat the single call and combine the results. Cities
  * carry a province value, and that value has its own list lookup and bulk delete. The factory
  * field initializes before the service field, once, when the class is first used. All calls share
  * that one service.
@@ -32,6 +33,20 @@
         {
             return cityInfoService.AddCityInfo(cityName,province);
         }
+        /// <summary>
+        /// Adds one city per name, repeats included, and returns the records in the same order. No
+        /// transaction is opened here: when an add throws, the cities added before it stay.
+        /// </summary>
+        public static IList<Model.CityInfo> AddCityInfos(IEnumerable<string> cityNames,int province)
+        {
+            List<string> names = new List<string>(cityNames);
+            List<Model.CityInfo> added = new List<Model.CityInfo>(names.Count);
+            foreach (string name in names)
+            {
+                added.Add(cityInfoService.AddCityInfo(name,province));
+            }
+            return added;
+        }
         public static int UpdateCityInfo(Model.CityInfo cityInfo)
         {
             return cityInfoService.UpdateCityInfo(cityInfo);
@@ -47,6 +62,18 @@
         {
             return cityInfoService.DeleteCityInfoById(id);
         }
+        /// <summary>
+        /// Deletes each distinct id once and returns the sum of the service results.
+        /// </summary>
+        public static int DeleteCityInfosById(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in DistinctKeys(ids))
+            {
+                total += cityInfoService.DeleteCityInfoById(id);
+            }
+            return total;
+        }
         	    /// <summary>
         	    /// Deletes by province, not by city id. Whatever the service returns, such as a
         	    /// count, is passed back untouched.
@@ -54,6 +81,18 @@
         	    public static int DeleteCityInfoByProvinceInfo(int province)
         {
             return cityInfoService.DeleteCityInfoByProvinceInfo(province);
+        }
+        /// <summary>
+        /// Clears each distinct province once and returns the sum of the service results.
+        /// </summary>
+        public static int DeleteCityInfoByProvinceInfos(IEnumerable<int> provinces)
+        {
+            int total = 0;
+            foreach (int province in DistinctKeys(provinces))
+            {
+                total += cityInfoService.DeleteCityInfoByProvinceInfo(province);
+            }
+            return total;
         }
 	    public static Model.CityInfo GetCityInfoById(int id)
         {
@@ -66,6 +105,18 @@
         		    public static IList<Model.CityInfo> GetCityInfoByProvinceInfo(int province)
         {
             return cityInfoService.GetCityInfoByProvinceInfo(province);
+        }
+        /// <summary>
+        /// Lists the cities province by province, in the order the provinces are first given.
+        /// </summary>
+        public static IList<Model.CityInfo> GetCityInfoByProvinceInfos(IEnumerable<int> provinces)
+        {
+            List<Model.CityInfo> cities = new List<Model.CityInfo>();
+            foreach (int province in DistinctKeys(provinces))
+            {
+                cities.AddRange(cityInfoService.GetCityInfoByProvinceInfo(province));
+            }
+            return cities;
         }
 	    public static IList<Model.CityInfo> GetCityInfos()
         {
@@ -87,5 +138,20 @@
         {
             return cityInfoService.GetCityInfoBySortedAndOrder(cityInfoFields,sortOrderEnum);
         }
+        /// <summary>
+        /// Reads all keys before returning and keeps the first occurrence of each, in order.
+        /// </summary>
+        private static IList<int> DistinctKeys(IEnumerable<int> keys)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
 	}
 }
